Requests to turn the fire ball into another kind are lost when they arrive just after a shot. For the length of `FireInsertTime` the cannon has no fire ball, and `ChangeBall(BallType)` simply returns, so a combo reward or a prop used in that moment does nothing and the next ball comes up ordinary.

Such requests should take effect on the ball that moves up next, in the order they were made. Requests still waiting when the round ends or the manager is left must not carry over, and leaving in mid-reload must not load another ball.

The trouble sits in the gap between a shot and the next ball. `Fire` sets `fireBall` to null and then awaits `GameDate.FireInsertTime * 1000` milliseconds. Only after that does it assign `nextBall` to `fireBall`, attach it and produce a new next ball. For the whole wait the firing slot is empty by design.

`ChangeBall(BallType)` starts by testing `fireBall == null` and returns if it is. That test cannot tell "there is no cannon in play" from "the cannon is between two balls". In the second case a ball is certain to arrive shortly, yet the request is thrown away and the caller, which gets no return value, never learns of it.

The callers make this gap matter. The combo code asks for `BallType.pillSpecial` and the props code asks for `BallType.pillSame`. A combo is probably settled when a fired ball lands, which on a short shot can easily fall within the reload. A prop pressed at that moment is probably already spent by the time the request is dropped. In both cases the player earns or pays for something and sees an ordinary ball.

Take a `FireInsertTime` of 0.5, so the wait is 500 ms. A `pillSpecial` request 200 ms after the shot finds `fireBall` null and returns today, and at 500 ms the former next ball comes up unchanged. With the new behaviour the request goes into `pendingChanges`, and at 500 ms the ball moves up and is then turned into a `pillSpecial` ball by the ordinary `ChangeBall` call. A request at 600 ms finds a loaded ball and is carried out at once, both today and afterwards.

I considered applying the request to `nextBall` straight away, since that is the ball that will be fired. That would mean teaching every conversion to work on a different slot, with a different scale and attachment point, and the double-colour kind needs a further ball to combine with. Waiting until the slot is filled lets the existing conversion run exactly as it does for a loaded ball. Shortening or dropping the wait is no answer either, because it is there for the firing animation.

I keep a list and not just the latest type. With a loaded ball, two requests in a row both run, and the later one works on whatever the earlier one left behind. If `pillSpecial` arrives at 100 ms and `pillSame` at 300 ms, replaying both in order ends with `pillSame`, the same as two quick calls on a loaded ball. Collapsing repeats would be tempting, but a conversion may depend on the type before it, so I leave the sequence alone.

The replay has to come last in the reload. The ball must be in `fireBall` and attached, the new next ball must exist, and `CheckDeputyPill` must have had its chance to replace that next ball if its colour has gone from the board. Only then are both slots settled, and a held double-colour request would combine the colours the player actually sees. I clear `isReloading` at the start of the reload step, so a replayed `ChangeBall` can never put itself back in the list while it is being walked.

The null test in `ChangeBall` also covers situations where no ball is coming, and those should keep ignoring requests. So I need an explicit reload flag, not just the empty slot. `Fire` has one path where the slot is emptied and no reload follows: when `ClassicGame.cts` is null it does not go on to the wait. Setting `isReloading` from `ClassicGame.cts != null` at the point where the slot is emptied keeps that path as it is, with nothing collected that would never be used.

The end of a round needs a decision. `EndGame` clears the line, the effect and the flying balls but keeps the held balls, so the reload itself should still finish as it does now. What should go is the list of waiting requests, because converting a ball over a finished board serves nobody. `EndGame` therefore empties the list, and `ChangeBall` holds a request only while `isEnd` is false. A request in the gap after the end is ignored, as it is today.

`Leave` is stricter, because it tears everything down. It empties the list and also clears `isReloading`, and the reload step returns if the flag is no longer set. Today the code after the wait has no check of its own, assigning `nextBall` to `fireBall` and passing it to `AttachBall` even if the manager has been left in the meantime and `Leave` has already hidden that ball and set it to null. Whether a cancelled token makes `WaitAsync` throw or simply return still has to be checked, but with the flag the outcome is sound either way: nothing is loaded after `Leave`, and a later `Enter` does not inherit old requests.

Nothing changes for callers in the way they call. `ChangeBall(BallType)` keeps its signature and still returns immediately; the only difference they can notice is that a request made during the reload shows its effect a moment later. Moving the steps after the wait into `FinishReload` keeps their order: attach, line colour, new next ball, colour check. With an empty list the replay does nothing, so an ordinary shot behaves as before.

A test should pin down a `pillSpecial` request inside the wait, checking that the ball which comes up has that type and that the following one does not. It should cover two different requests in one wait and confirm that the later one decides the final type. It should also end the round with a request waiting and see the next ball arrive unconverted, and call `Leave` during the wait and see that no ball is produced afterwards. Finally, a request on a loaded ball should still take effect within the call itself.

@@ -80,6 +80,16 @@
         /// Aim-line material whose _AlphaFlag SetAlpha sets to the same value as the fire ball's.
         /// </summary>
         private Material lineMat;
+        /// <summary>
+        /// True from the moment a shot empties the firing slot until FinishReload fills it again.
+        /// Leave clears it, which also stops a reload that is still waiting.
+        /// </summary>
+        private bool isReloading;
+        /// <summary>
+        /// Ball types asked for while the firing slot was empty, oldest first. They are applied to
+        /// the ball that moves up next.
+        /// </summary>
+        private readonly List<BallType> pendingChanges = new List<BallType>();
         
         /// <summary>
         /// Registers itself on GameBulletinBord and needs a scene object named ModelCamera that has
@@ -131,6 +141,8 @@
             isJoystick = false;
             isEnd = true;
             isStart = false;
+            isReloading = false;
+            pendingChanges.Clear();
             isProductEffect = false;
             isAccumulateComplete = false;
             if (GameEntry.Entity.GetEntity(effectId) != null)
@@ -269,11 +281,13 @@
         }
 
         /// <summary>
-        /// Clears the line, the effect and the in-flight balls. It keeps the held balls, the
-        /// batteries and the list objects; Leave does the full teardown.
+        /// Clears the line, the effect, the in-flight balls and the ball changes still waiting for
+        /// a reload. It keeps the held balls, the batteries and the list objects, and a running
+        /// reload still finishes; Leave does the full teardown.
         /// </summary>
         private void EndGame()
         {
+            pendingChanges.Clear();
             GameEntry.Map.ClearLine();
             if (GameEntry.Entity.GetEntity(effectId) != null)
             {
@@ -542,6 +556,9 @@
 
             //火炮为空
             fireBall = null;
+            // Without a token the wait below never starts and no ball moves up, so ball changes
+            // must not be held in that case.
+            isReloading = ClassicGame.cts != null;
             
             //等待火炮喷射
             if (ClassicGame.cts == null)
@@ -555,12 +572,47 @@
             // moves up.
             await GameEntry.Timer.WaitAsync((long)(GameDate.FireInsertTime * 1000), ct);
             
+            FinishReload();
+        }
+
+        /// <summary>
+        /// Moves the next ball into the firing slot, produces a new next ball and then applies the
+        /// ball changes that were asked for during the wait.
+        /// </summary>
+        private void FinishReload()
+        {
+            // Leave ran during the wait, so there is no battery or next ball to load from.
+            if (!isReloading)
+            {
+                return;
+            }
+
+            // Cleared first, so the replayed changes below act on the ball and are not held again.
+            isReloading = false;
+
             fireBall = nextBall;
             AttachBall(fireBall, 0);
             GameEntry.Map.ChangeLineColor(fireBall.BallDate);
             ProductBall(ref nextBall, 1);
             // Replaces the new next ball if its colour no longer exists on the board.
             CheckDeputyPill();
+
+            // Runs last because a double-colour change reads the colour of the final next ball.
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Replays the held changes in the order they were asked for, as if the ball had been
+        /// loaded all along.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            for (int i = 0; i < pendingChanges.Count; i++)
+            {
+                ChangeBall(pendingChanges[i]);
+            }
+
+            pendingChanges.Clear();
         }
 
         //生成电池组
@@ -843,11 +895,19 @@
 
         /// <summary>
         /// 主动换色
+        /// Between a shot and the next ball moving up there is no fire ball to change. A request
+        /// made then is held and takes effect on the ball that moves up.
         /// </summary>
         public void ChangeBall(BallType ballType)
         {
             if (fireBall == null)
             {
+                // After the round has ended a request is ignored, not held.
+                if (isReloading && !isEnd)
+                {
+                    pendingChanges.Add(ballType);
+                }
+
                 return;
             }
 
